The oven editor lengthens the instrument method's run stage when a committed method needs more time, but never takes that back. If someone commits a method that is too long by mistake and then corrects it, the run stage keeps the mistaken length and the instrument sits idle at the end of each injection until someone shortens the stage by hand. Whoever creates the editor should be able to opt in to having its own lengthening undone on a later, shorter commit. The stage must never drop below its earlier length, and a length set by anyone else must be respected. Without the opt-in, nothing changes.

The run-stage update turns the method's run time into a MethodTime, fetches the run stage and writes the new time only when it is greater than the stage's present time. The comment there says so outright: a stage at 30 minutes stays at 30 when the method needs 25. That is right for a length the editor found, but the rule treats a length the editor wrote itself a moment ago in the same way. Nothing records where the present value came from, so the update has no grounds for ever going down.

Take a stage that starts at 30 minutes. A commit needing 60 sets it to 60. The user notices the slip and commits again with 40. Under the present condition 40 is not greater than 60, so the stage stays at 60 and every run carries 20 minutes nobody asked for. With the new behaviour switched on, the second commit gives 40. If the correction is to 25 instead, the stage goes back to 30 and no further, because 30 is what it had before the editor touched it.

The simplest alternative is to drop the greater-than test and always assign the method's time. I reject that because it would cut a stage that was deliberately longer than the oven method, which the present comment promises not to do. So the editor has to remember two things: the stage time before its first lengthening, which serves as the floor, and the time it last gave the stage, which tells it whether the present value is still its own.

I want this to be opt-in. Another device's editor may depend on the stage being as long as it now is without having written to it, because the stage was already long enough when that editor looked. This class cannot tell, so taking time back is a choice for whoever builds the editor. A second constructor with a bool carries that choice, and the existing one-argument constructor delegates to it with false. HermesEditor creates the control with just the editor plug-in, so that line compiles as before and the stage is still only ever lengthened there.

Ownership is checked before anything else. If the stage's time is now either greater or less than the value last given, someone else has changed it, and the memory is dropped. With the 30 to 60 example, a user who then sets 50 by hand and commits a 40 minute method keeps 50. If a later commit needs 70, the stage goes to 70 and the floor becomes 50. I use the two ordering operators rather than equality because the greater-than operator is already used on this type and C# requires its counterpart to exist. I also read the time back from the stage after writing it, so any rounding in the setter would not look like a foreign change.

One ambiguity remains: someone who types exactly the value the editor last wrote cannot be told apart from the editor. In that case the stage may still be shortened, though never below the floor. I accept that, since the opt-in asks for the stage to follow the method and the floor limits the effect.

The memory belongs to one edit method, so Initialize has to clear it; otherwise a floor taken from one method could be applied to another whose stage happens to have the same time. It is also not stored anywhere, so a method closed and opened again starts fresh and its stage length counts as given. The skip for a null stage stays, now as an early return, and the file's opening comment needs a sentence on the new behaviour.

Tests should pin down the default first: 30, then commits of 60 and 40, must end at 60. With the option on, the same sequence ends at 40, a final commit of 25 ends at 30, and a hand-set 50 survives a commit of 40. One more case should call Initialize between two commits and check that the second does not shorten the stage.

@@ -2,7 +2,8 @@
  * Wraps the oven editor and, on the host side, registers the plugin's symbol as a ready-for-inject
  * device and stretches the run stage to cover the method's run. Registration happens at Initialize
  * and again after every successful commit. The run-stage update relies on Initialize having set
- * EditMethod and Page.
+ * EditMethod and Page. On request, a later commit that needs less time also takes back the
+ * lengthening done by this editor.
  */
 using System;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -14,8 +15,23 @@
 {
     internal class OvenControlCm : MethodEditorControlCm<OvenControl>
     {
-        public OvenControlCm(IEditorPlugIn editor) : base(editor)
+        private readonly bool followShorterRuns;
+
+        // The run stage time before this editor first lengthened it, and the time it last gave the
+        // stage. Both are valid only while runStageStretched is true.
+        private bool runStageStretched;
+        private MethodTime originalStageTime;
+        private MethodTime stretchedStageTime;
+
+        public OvenControlCm(IEditorPlugIn editor) : this(editor, false)
         {
+        }
+
+        // followShorterRuns: shorten the run stage again when a later commit needs less time, but
+        // only as far as this editor lengthened it.
+        public OvenControlCm(IEditorPlugIn editor, bool followShorterRuns) : base(editor)
+        {
+            this.followShorterRuns = followShorterRuns;
         }
 
         public override bool CommitMethod(HermesMethod method)
@@ -53,17 +69,42 @@
             MethodTime runMethodTime = MethodTime.FromMinutes(runTime.TotalMinutes);
             IStage runStage = this.EditMethod.Stages.GetStage(SeparationMethodStage.Run, true);
 
-            // Only lengthens the run stage: a stage already at 30 minutes stays at 30 when the
-            // method needs 25, and a null stage is skipped.
-            if (null != runStage && runMethodTime > runStage.Time)
+            if (null == runStage)
             {
+                return;
+            }
+
+            // A time other than the one set here last was chosen elsewhere and is left alone.
+            if (this.runStageStretched &&
+                (runStage.Time > this.stretchedStageTime || runStage.Time < this.stretchedStageTime))
+            {
+                this.runStageStretched = false;
+            }
+
+            // A stage found at 30 minutes stays at 30 when the method needs 25. Only time added
+            // here is taken back, and only if followShorterRuns is set.
+            if (runMethodTime > runStage.Time)
+            {
+                if (!this.runStageStretched)
+                {
+                    this.originalStageTime = runStage.Time;
+                    this.runStageStretched = true;
+                }
                 runStage.Time = runMethodTime;
+                this.stretchedStageTime = runStage.Time;
+            }
+            else if (this.followShorterRuns && this.runStageStretched)
+            {
+                runStage.Time = runMethodTime > this.originalStageTime ? runMethodTime : this.originalStageTime;
+                this.stretchedStageTime = runStage.Time;
             }
         }
 
         public override void Initialize(IPage page, IEditMethod editMethod)
         {
             base.Initialize(page, editMethod);
+            // The remembered stage times belong to the previous edit method.
+            this.runStageStretched = false;
             this.AddWaitReadyStep();
         }
     }
